The elevation, apparent power and "Tomada 20A" setters give up too early. They take the first parameter that the lookup returns, and if it is read-only they write nothing, even when the instance has another writable parameter for the same value. Power and "Tomada 20A" are also matched by one exact spelling, so a family that spells the name without accents or in capitals stays unfilled without any sign. These setters should fill any writable parameter of a suitable type whose name differs only in accents or letter case. Instances that are filled correctly today must keep getting the same write.

The four setters concerned share one shape: they look up a single Parameter, return if it is null or read-only, and then choose the write by StorageType. The weak point is that the choice of parameter is final before anyone asks whether it can be written. In SetElevacaoDoPonto the `??` operator moves to the unaccented name only when the accented lookup returns null. An accented parameter that exists but is read-only therefore ends the method, even if the unaccented one is writable.

SetElevacaoDoNivel has the same problem with one more step. It asks for the built-in id first and then for two names, again chained with `??`. If the built-in parameter exists but is read-only, the names are never considered. A family author who adds an editable "Elevação do Nível" because the built-in one is locked gets nothing from this method, and nothing signals it.

The second gap is spelling. The two elevation setters know an accented and an unaccented form, but SetPotenciaAparente asks only for "Potência Aparente (VA)" and SetTomada20A only for "Tomada 20A". Family files come from many hands, so "Potencia Aparente (VA)" or "TOMADA 20A" are names I should expect. For both of them the present lookup probably returns null, since LookupParameter is given a different string, and the setter returns.

This matters because the callers have no way to notice. TomadaPositioner calls SetPotenciaAparente and SetTomada20A as plain statements, and LuminariaPositioner does the same with both elevations and the power. The setters return void, so an outlet or luminaire is placed and simply keeps whatever power or height the family had. In an electrical model, that is a wrong load that nobody is told about.

I want one rule for all four setters: walk through the candidates in a fixed order of preference and take the first that is writable and has a storage type the setter can handle. Candidatos produces the order and AchaGravavel applies the test. The write code in each setter stays where it is. It already knows how to turn the value into each storage type, and moving it would only enlarge the risk.

The order is what protects existing models. The built-in parameter comes first when there is one. Then, for each expected name, comes the result of LookupParameter, followed by the other parameters of exactly that name from GetParameters. Only after that comes a pass over inst.Parameters with the relaxed comparison. Wherever the present code reaches a writable parameter of a supported type, that same parameter is also the first to pass the new test, so the same value goes to the same place.

The obvious smaller alternative is to add more `??` terms, such as an unaccented power name. That covers one more spelling per term but leaves the read-only problem untouched, because `??` only looks at null. Another option is to drop the exact lookups and rely on the relaxed pass alone. I reject that because an instance could hold both "Elevação do Ponto" and "ELEVACAO DO PONTO", and the enumeration order would then decide which one receives the height.

Take a family whose "Elevação do Ponto" is a read-only double, while "Elevacao do Ponto" is a writable string, and call SetElevacaoDoPonto with 1.5. Today `p` is the accented parameter, IsReadOnly is true, and the method returns with nothing written. With the new selection the accented parameter is skipped, the unaccented one is writable and has String storage, and it receives the invariant text "1.5".

Take next a family with a single writable integer parameter named "Potencia Aparente (VA)" and a power of 600. Today the accented lookup finds no such name, `p` is null and the method returns. With the new selection the exact lookups still find nothing, but the relaxed pass compares both names without accents and accepts the parameter, so the existing switch gets an Integer parameter to fill with 600.

The relaxed comparison must not become too generous. NomeEquivale demands equality of the whole name after RemoverAcentos, with OrdinalIgnoreCase, so "Potência Aparente (VA) Total" does not match and neither does a name with an extra space. I deliberately avoid prefix or contains matching, since writing a load into a neighbouring parameter is worse than writing none. RemoverAcentos returns an empty string for a null name, and an empty string never equals one of the wanted names.

Storage type belongs in the selection, not only in the write. If a read-only check alone decided, a writable parameter of an unsupported type would be chosen and then ignored, which is the same early surrender in another form. The price is that each setter lists its types once more, next to the branches that use them: Double and String for the elevations, and Integer as well for power and the 20 A flag. The two have to agree, and a new branch in a setter needs its type added to that list.

Error behaviour should stay as it is. SetElevacaoDoPonto and SetPotenciaAparente have no null check on `inst`, so a null instance still fails at the first lookup, now inside the iterator. SetElevacaoDoNivel passes the built-in parameter from within its existing try block, so an exception during the search is swallowed there as before. When no candidate passes, AchaGravavel returns null and the setter does nothing, which is still the documented outcome.

Cost is modest. Candidatos is an iterator, so for a family that matches today one of the first three candidates is accepted and the rest is never evaluated. The pass over inst.Parameters runs only when the exact names have failed, and it happens once per setter call on that instance. I see no reason to keep results between calls, because whether a parameter is read-only can depend on the individual instance.

Tests need a Revit session with a few small families. They should pin down that a writable exact name wins over a variant spelling, that a read-only built-in elevation lets a writable "Elevação do Nível" through, and that "Potencia Aparente (VA)" and "TOMADA 20A" are filled. They should also check that two parameters of the same name, the first of them read-only, lead to a write on the second. A family whose only match is read-only must stay unchanged and raise no exception.

@@ -2,8 +2,9 @@
  * Writes design values onto electrical family instances: point and level elevation, apparent
  * power, the 20 A flag, the switch id and the switching kind. Each setter finds its parameter by
  * name or by built-in id, picks the write by the parameter's storage type, and silently does
- * nothing when the parameter is missing or read-only. Revit needs an open transaction for these
- * writes.
+ * nothing when no parameter can take the value. The elevation, power and 20 A setters pass over a
+ * read-only match while another one can be written, and accept a name that differs from the
+ * expected one only in accents or letter case. Revit needs an open transaction for these writes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,19 @@
     public static class ParamWriter
     {
         /// <summary>
-        /// Tries the accented name first, then the unaccented one. A double takes the feet value
-        /// directly, and a string gets invariant text, so 1.5 becomes "1.5".
+        /// Tries the accented name first, then the unaccented one, then any spelling that differs
+        /// only in accents or letter case. The first writable match of double or string storage is
+        /// used. A double takes the feet value directly, and a string gets invariant text, so 1.5
+        /// becomes "1.5".
         /// </summary>
         public static void SetElevacaoDoPonto(FamilyInstance inst, double alturaFeet)
         {
-            Parameter p = inst.LookupParameter("Elevação do Ponto")
-                       ?? inst.LookupParameter("Elevacao do Ponto");
-            if (p == null || p.IsReadOnly) return;
+            Parameter p = AchaGravavel(
+                inst,
+                null,
+                new[] { "Elevação do Ponto", "Elevacao do Ponto" },
+                StorageType.Double, StorageType.String);
+            if (p == null) return;
             if (p.StorageType == StorageType.Double) p.Set(alturaFeet);
             else if (p.StorageType == StorageType.String)
                 p.Set(alturaFeet.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -33,13 +39,16 @@
             if (inst == null) return;
             try
             {
-                // The built-in id is tried before either parameter name. Any exception from lookup
-                // or Set is swallowed.
+                // The built-in id is tried before any parameter name. The names still get their
+                // turn when the built-in parameter is read-only or has another storage type. Any
+                // exception from lookup or Set is swallowed.
                 const BuiltInParameter GUID_BIP = unchecked((BuiltInParameter)(-1001360L));
-                Parameter p = inst.get_Parameter(GUID_BIP)
-                           ?? inst.LookupParameter("Elevação do Nível")
-                           ?? inst.LookupParameter("Elevacao do Nivel");
-                if (p == null || p.IsReadOnly) return;
+                Parameter p = AchaGravavel(
+                    inst,
+                    inst.get_Parameter(GUID_BIP),
+                    new[] { "Elevação do Nível", "Elevacao do Nivel" },
+                    StorageType.Double, StorageType.String);
+                if (p == null) return;
                 switch (p.StorageType)
                 {
                     case StorageType.Double:  p.Set(valorFeet); break;
@@ -49,10 +58,18 @@
             catch { }
         }
 
+        /// <summary>
+        /// Writes the power to the first writable "Potência Aparente (VA)". A spelling that differs
+        /// only in accents or letter case is used when the exact name offers nothing writable.
+        /// </summary>
         public static void SetPotenciaAparente(FamilyInstance inst, int va)
         {
-            Parameter p = inst.LookupParameter("Potência Aparente (VA)");
-            if (p == null || p.IsReadOnly) return;
+            Parameter p = AchaGravavel(
+                inst,
+                null,
+                new[] { "Potência Aparente (VA)" },
+                StorageType.Double, StorageType.Integer, StorageType.String);
+            if (p == null) return;
             switch (p.StorageType)
             {
                 case StorageType.Double:
@@ -70,11 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the flag to the first writable "Tomada 20A". A spelling that differs only in
+        /// accents or letter case is used when the exact name offers nothing writable.
+        /// </summary>
         public static void SetTomada20A(FamilyInstance inst, bool value)
         {
             if (inst == null) return;
-            Parameter p = inst.LookupParameter("Tomada 20A");
-            if (p == null || p.IsReadOnly) return;
+            Parameter p = AchaGravavel(
+                inst,
+                null,
+                new[] { "Tomada 20A" },
+                StorageType.Integer, StorageType.Double, StorageType.String);
+            if (p == null) return;
 
             // true is written as 1 and false as 0, in whichever storage type the parameter has.
             int iv = value ? 1 : 0;
@@ -148,6 +173,47 @@
         }
 
         /// <summary>
+        /// Returns the first candidate that is writable and has one of the given storage types, or
+        /// null when there is none.
+        /// </summary>
+        private static Parameter AchaGravavel(FamilyInstance inst, Parameter preferido,
+            string[] nomes, params StorageType[] tipos)
+        {
+            foreach (Parameter p in Candidatos(inst, preferido, nomes))
+            {
+                if (p == null || p.IsReadOnly) continue;
+                if (Array.IndexOf(tipos, p.StorageType) >= 0) return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the parameters to try, best match first: the preferred one, then the exact names in
+        /// the given order, then every name equal to one of them apart from accents and letter case.
+        /// Entries can be null, and the same parameter can come up more than once.
+        /// </summary>
+        private static IEnumerable<Parameter> Candidatos(FamilyInstance inst, Parameter preferido,
+            string[] nomes)
+        {
+            yield return preferido;
+
+            foreach (string nome in nomes)
+            {
+                // LookupParameter gives only one match. An instance can hold several parameters of
+                // the same name, and GetParameters brings in the others.
+                yield return inst.LookupParameter(nome);
+                foreach (Parameter homonimo in inst.GetParameters(nome))
+                    yield return homonimo;
+            }
+
+            foreach (Parameter p in inst.Parameters)
+            {
+                if (p == null || p.Definition == null) continue;
+                if (NomeEquivale(p.Definition.Name, nomes)) yield return p;
+            }
+        }
+
+        /// <summary>
         /// Reads a bijective base-26 label: a = 1 … z = 26, aa = 27. At the first non-letter, a
         /// whole string that parses as an integer returns that integer, so "3" gives 3. Otherwise
         /// the character is skipped, so "a1" gives 1.
@@ -169,6 +235,21 @@
             return n;
         }
 
+        /// <summary>
+        /// True when the name equals one of the wanted names once accents and letter case are
+        /// ignored. Spaces and all other characters must still match.
+        /// </summary>
+        private static bool NomeEquivale(string nome, string[] nomes)
+        {
+            string semAcentos = RemoverAcentos(nome);
+            foreach (string procurado in nomes)
+            {
+                if (string.Equals(semAcentos, RemoverAcentos(procurado), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private static string RemoverAcentos(string s)
         {
             if (string.IsNullOrEmpty(s)) return s ?? string.Empty;
